The level scene builder is one long method that builds the level panels, fills them with bottles and sets up the train and its hurdles all in one place. The number of levels (15) is written twice and the three bottles per level are hidden inside a loop. Changing the level count means editing both places, and missing one either crashes the scene or leaves a level without bottles. Restructure the level scene so each part is built on its own and the level and bottle counts are stated once. The scene must come out exactly as it does today.

Right now `Level()` does everything inline. It fills the `pause` and `gamecontrol` fields and creates the gun. It builds the explode prefab, the "other" sound object and the hit clip. Then it loops over fifteen levels, putting three `Hit_Normal` bottles under each. Finally it creates the stop, the second train and the moving train under `levels.hurdles`, and ends with the sound effects helper. Tests load this same scene, so it has to be easy to keep right, and right now it is not.

The trouble is that the number fifteen appears twice. `Enumerable.Range(1, 15)` builds the list of level names that `Fill` keeps inactive, and `for (int n = 1; n <= 15; n++)` walks the levels to place bottles. Suppose someone raises the count in the loop only, to 16. `typeof(pause).GetField("level16")` returns null and `GetValue` throws, so the scene fails to load. Suppose instead `pause` gains a `level16` field and only the `Range` is raised. The panel is created and starts inactive, but it gets no bottles, and nothing complains. The "level" + n naming is also spelled out in both places, so the name `Fill` gives a field and the name the loop looks up agree only by convention.

My plan is to state the level count and the bottles per level once, as constants at the top of the class. The name of level n will come from one small helper next to `Clip`, and both the inactive list and the bottle loop will use it. `Level()` itself then reads as a short list of what the scene holds. It fills the behaviours, creates the gun, calls a method that places the bottles, calls one that builds the hurdles, and adds the sound effects helper.

I considered reading the level count from `pause` by reflection, counting the fields whose names start with "level". That would break quietly if `pause` ever had another field starting that way, and it hides the count that a test wants to assert. A plain constant is clearer. I also considered keeping the bottle loop inline and only adding the constants. That fixes the count, but the method stays a wall of setup code, and the hurdle part has its own small repetition that is worth naming.

That repetition is in the hurdles. Both "stop" and "train2" are made the same way: a child of the hurdles object, tagged, with a `Collider`. I will give that its own helper, which takes a name, a tag and the parent. The hurdle method then uses it twice and adds the moving `trainmove` with its speed of 0.1, its game-over object taken from `control.gameoverr`, and the stop as its `stophurdle`. I pass the `gamecontrol` itself rather than its field, so I don't have to restate that field's type.

Order matters, because the scene is a sequence of object creations, and something in the player or the tests may find objects by tag or by creation order. So the new methods create objects in the same sequence as today. The `Fill` calls come first, then the gun. Then come the explode prefab, "other" and the clip, and the bottles level by level. After that come stop, train2 and train, and the sound effects helper last. Inside the hurdle helper the tag is still set before the collider is added, as now.

To check with values: today the inactive list passed to `Fill` for `pause` is level1 through level15 followed by pausepanel and loading. With `LevelCount` at 15 and the name helper it is the same seventeen names in the same order. Today the bottles are bottle1.1 to bottle15.3, forty-five in all, each tagged "a" and sharing one explode transform, one "other" and one hit clip. With `BottlesPerLevel` at 3 the new loop gives the same forty-five names under the same parents, with the same shared objects.

Nothing outside the class changes. `Level()` and `MainMenu()` keep their names and signatures, so the game's start-up, which passes `Scenes.Level` as the scene builder for "tortezo", still gets a parameterless method. All the new members are private. `Select(LevelName)` is a method-group conversion of a single non-overloaded method, so it needs no new import.

A test for this should pin down the parts a future change could disturb. Every level panel should start inactive while pausepanel and loading do too. Each level should have exactly three bottle children with the expected names and tag. "stop" and "train2" should carry their tags and colliders under the hurdles object. The train's `stophurdle` should be the stop object and its `gameover` the game-over panel.

@@ -8,6 +8,11 @@
 
 public static class Scenes
 {
+	/// <summary>The pause behaviour holds level1 to level15.</summary>
+	const int LevelCount = 15;
+	/// <summary>Bottles under each level.</summary>
+	const int BottlesPerLevel = 3;
+
 	public static void MainMenu()
 	{
 		GameObject menu = new GameObject("mainmenu");
@@ -22,18 +27,24 @@
 		GameObject game = new GameObject("game");
 		pause levels = game.AddComponent<pause>();
 		gamecontrol control = game.AddComponent<gamecontrol>();
-		Fill(levels, Enumerable.Range(1, 15).Select(n => "level" + n).Concat(new[] { "pausepanel", "loading" }).ToArray());
+		Fill(levels, Enumerable.Range(1, LevelCount).Select(LevelName).Concat(new[] { "pausepanel", "loading" }).ToArray());
 		Fill(control, "gameoverr", "gamecomplete");
 		new GameObject("M24_Gun").AddComponent<Gun>();
+		Bottles(levels);
+		Hurdles(levels.hurdles, control);
+		new GameObject("SoundEffectsHelper").AddComponent<SoundEffectsHelper>().blastSound = Clip("blast");
+	}
 
-		// Under each level three bottles; the bottle sound plays on "other".
+	/// <summary>Under each level BottlesPerLevel bottles, named bottle{level}.{i}; the bottle sound plays on "other".</summary>
+	static void Bottles(pause levels)
+	{
 		Transform explode = Player.Prefab("explode").transform;
 		GameObject other = new GameObject("other");
 		other.AddComponent<AudioSource>().clip = Clip("bottlebreak");
 		AudioClip hit = Clip("bullethit");
-		for (int n = 1; n <= 15; n++) {
-			GameObject level = (GameObject)typeof(pause).GetField("level" + n).GetValue(levels);
-			for (int i = 1; i <= 3; i++) {
+		for (int n = 1; n <= LevelCount; n++) {
+			GameObject level = (GameObject)typeof(pause).GetField(LevelName(n)).GetValue(levels);
+			for (int i = 1; i <= BottlesPerLevel; i++) {
 				Hit_Normal bottle = Child($"bottle{n}.{i}", level).AddComponent<Hit_Normal>();
 				bottle.gameObject.tag = "a";
 				bottle.explode = explode;
@@ -41,19 +52,25 @@
 				bottle.HitSound = hit;
 			}
 		}
+	}
 
-		GameObject stop = Child("stop", levels.hurdles);
-		stop.tag = "stop";
-		stop.AddComponent<Collider>();
-		GameObject train2 = Child("train2", levels.hurdles);
-		train2.tag = "train";
-		train2.AddComponent<Collider>();
-		trainmove train = Child("train", levels.hurdles).AddComponent<trainmove>();
+	/// <summary>The hurdles: a stop and a second train, each tagged and with a collider, then the moving train.</summary>
+	static void Hurdles(GameObject hurdles, gamecontrol control)
+	{
+		GameObject stop = Hurdle("stop", "stop", hurdles);
+		Hurdle("train2", "train", hurdles);
+		trainmove train = Child("train", hurdles).AddComponent<trainmove>();
 		train.speed = 0.1f;
 		train.gameover = control.gameoverr;
 		train.stophurdle = stop;
+	}
 
-		new GameObject("SoundEffectsHelper").AddComponent<SoundEffectsHelper>().blastSound = Clip("blast");
+	static GameObject Hurdle(string name, string tag, GameObject hurdles)
+	{
+		GameObject hurdle = Child(name, hurdles);
+		hurdle.tag = tag;
+		hurdle.AddComponent<Collider>();
+		return hurdle;
 	}
 
 	static GameObject Child(string name, GameObject parent)
@@ -65,6 +82,9 @@
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
+	/// <summary>The name of level n, both as the pause field and as its object.</summary>
+	static string LevelName(int n) => "level" + n;
+
 	/// <summary>Gives each GameObject and Text field an object named as the field; the listed ones start inactive.</summary>
 	static void Fill(MonoBehaviour behaviour, params string[] inactive)
 	{
